Two signals can be multiplied together but not added, so the combined response of several sources cannot be written as an expression. Support lhs + rhs on signals, keeping every wavelength either one covers and counting an uncovered wavelength as zero. Existing operators must behave as before.

Signal already combines pointwise by wavelength, but between two signals the product keeps only the overlapping range. That suits a filter applied to a spectrum, where anything outside either span is effectively zero. A sum of contributions has no counterpart, and a caller who wants one has to align two arrays with different StartWl values by hand, which is exactly the bookkeeping this class exists to hide.

The sum cannot simply copy the product's range. Taking the overlap would silently drop the tails of both responses, and for disjoint signals it would lose everything. So I take the lower of the two starts and the higher of the two ends. The indexer offsets straight into Response by StartWl, so reading a wavelength outside a signal's span through it fails. I don't want to loosen it, because code that indexes out of range should keep failing loudly. A small private read that yields zero outside the span gives the sum what it needs and leaves the indexer alone.

Take a signal over 400 to 402 with values 1, 2, 3 and another over 402 to 403 with values 4, 5. Today lhs + rhs does not compile, and lhs * rhs keeps only 402, with value 12. With addition in place the sum covers 400 to 403 with 1, 2, 7, 5. If the spans are 400 to 401 with 1, 2 and 404 alone with 3, the sum runs from 400 to 404 as 1, 2, 0, 0, 3, so the gap is filled with zeros and the samples stay at unit steps.

One edge case I accept is an empty operand, such as a product of disjoint signals. It still carries a StartWl, so the sum may stretch towards that wavelength with extra zeros, while the value at each wavelength stays right. Tests should pin down the overlapping and disjoint cases, the same result with the operands swapped, and that neither operand is modified. The product needs no change.

@@ -64,11 +64,33 @@
 			set => Response[wl - StartWl] = value;
 		}
 
+		// Reads zero outside StartWl..EndWl, where the indexer would throw.
+		private double ValueOrZero(int wl) =>
+			wl >= StartWl && wl <= EndWl ? Response[wl - StartWl] : 0;
+
 		public void Normalize()
 		{
 			var rmax = Response.Max();
 
             ArrayUtil.Transform<double>(Response, r => r / rmax);
+		}
+
+		public static
+			Signal
+		operator +(Signal lhs, Signal rhs)
+		{
+			// Both wavelength ranges are kept, and any gap between disjoint signals is zero.
+			var startWl = Math.Min(lhs.StartWl, rhs.StartWl);
+			var endWl = Math.Max(lhs.EndWl, rhs.EndWl);
+
+			var newSignal = new Signal(startWl, endWl);
+
+			for (var wl = startWl; wl <= endWl; wl++)
+			{
+				newSignal[wl] = lhs.ValueOrZero(wl) + rhs.ValueOrZero(wl);
+			}
+
+			return newSignal;
 		}
 
 		public static
